The projection shard codec promises that only the bytes Write returns are ever read back, but Write never checks that its own output would get through the read path. It validates the in-memory shard and checks the size. It does not deserialize the bytes, validate them again or confirm that they are the canonical spelling TryRead insists on. A shard type that does not round-trip cleanly can therefore be written, hashed and published, and then be refused by every reader. Write should refuse to return bytes that TryRead would reject, so the failure shows up at publication instead of at read time.

Write takes a shard, runs the caller's validate delegate on the object and serializes it with JsonOptions. It throws a Schema WorkspaceRevisionContractException if validation reported anything or if the byte count exceeds maximumBytes. TryRead is much stricter about the same bytes. After its projection and content checks it deserializes with UnmappedMemberHandling.Disallow, treats a JsonException or a null result as "json", runs validate on the deserialized shard, and rejects with "canonical" when reserializing the shard does not give back exactly the content it was handed.

The two sides therefore judge different things. Write judges the object the publisher built, and TryRead judges the object a reader rebuilds from bytes. When those differ, Write happily returns bytes that TryRead will always refuse. That can happen with a property that serializes but cannot be set, a setter or converter that normalizes on the way in, or a member that is written under a name the strict reader does not map. The Publication classes probably sign and publish whatever Write gives them, so the mismatch would only appear when a reader tries to load a shard that has already been published. The class summary already claims that only the bytes Write gives back are read. I want that claim to hold for any shard type.

The approach I prefer is to pull the back half of TryRead into a private helper and call it from both sides. The helper deserializes, maps a JsonException or null to "json", validates, and applies the canonical comparison. TryRead calls it on content.Span after its projection and content checks. Write calls it on its freshly serialized bytes once the object has passed validation and the size limit. Because both sides go through one path, they cannot drift apart later.

I considered a second option: have Write call TryRead directly with a synthetic WorkspaceRevisionProjectedEntry. That would need a kind, a reserved path and a digest that Write does not have. It would also couple Write to the projection-entry type for no gain, because the projection and digest checks belong to the reader's side of the contract. Copying the deserialize-validate-compare lines into Write is also possible, but the duplicate would fall out of step the next time either side changes.

The helper has to work for both call sites. TryRead constrains TShard to class and Write has no constraint, so the helper stays unconstrained and uses default and an "is null" check, which compiles for open generics. Its out parameter is TShard?. TryRead passes its own shard out variable, while Write discards the result with out _ and lets TShard be inferred from the validate delegate. A byte[] converts implicitly to the ReadOnlySpan<byte> parameter. The comment about the canonical spelling moves with the comparison so it still sits next to the check it explains.

Within TryRead the results should not change. The same content goes through the same deserialize call, the same validate and the same canonical comparison. It still yields ["json"], the validator's own errors or ["canonical"], and it still clears shard before returning false. The only difference is where those lines live.

Write does change in ways a caller can notice. It now throws the same Schema exception, with the same message, when its output does not read back. Validate also now runs twice on a successful Write, once on the original object and once on the decoded copy. For the two shard types whose Publication classes call Write that should be cheap, since Validate appears to be a pure check. The decode runs only when the first validation passed and bytes.Length is at most maximumBytes, so oversized or invalid shards still fail before any deserializing happens.

Here is an example. A valid shard that serializes to bytes B, with B no longer than the limit, returns B today. After the change, decoding B gives an equal object, validation comes back empty and reserializing gives B again, so Write still returns B. Now take a shard whose decoded copy serializes to bytes B′ that differ from B. Today Write returns B, and TryRead on exactly B, with the matching digest and length, ends with errors ["canonical"]. After the change, Write throws "A projection shard is invalid or too large." instead of returning B. If B names a member the strict reader does not map, the decode inside Write fails with "json" and Write throws the same exception.

A test should pin this down. A well-formed shard from each of the three kinds should produce identical bytes before and after the change. A shard type whose serialized form does not round-trip should make Write throw WorkspaceRevisionContractException with the Schema code. The existing TryRead cases for "json", "canonical" and validator errors should keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shared reading and writing of projection shards: strict web JSON at a reserved path under its
-/// deployable kind, the exact signed digest and length, and only the bytes Write gives back.
+/// deployable kind, the exact signed digest and length, and only the bytes Write gives back. Write reads its own
+/// output back through the same decoding TryRead uses, so it never returns bytes a reader would refuse.
 /// </summary>
 internal static class WorkspaceRevisionProjectionShardCodec
 {
@@ -23,6 +24,8 @@
         ArgumentNullException.ThrowIfNull(shard);
         IReadOnlyList<string> errors = validate(shard);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(shard, JsonOptions);
+        // The bytes must survive the reader's own path, or a publisher could sign a shard no reader accepts.
+        if (errors.Count == 0 && bytes.Length <= maximumBytes) errors = Decode(bytes, validate, out _);
         if (errors.Count > 0 || bytes.Length > maximumBytes)
             throw new WorkspaceRevisionContractException(WorkspaceRevisionFailureCodes.Schema, "A projection shard is invalid or too large.");
         return bytes;
@@ -44,15 +47,23 @@
             errors = ["content"];
             return false;
         }
-        try { shard = JsonSerializer.Deserialize<TShard>(content.Span, JsonOptions); }
-        catch (JsonException) { shard = null; }
-        if (shard is null) { errors = ["json"]; return false; }
-        errors = validate(shard);
-        // Only the canonical spelling is accepted, so one shard has one digest.
-        if (errors.Count == 0 && !content.Span.SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(shard, JsonOptions))) errors = ["canonical"];
+        errors = Decode(content.Span, validate, out shard);
         if (errors.Count == 0) return true;
         shard = null;
         return false;
+    }
+
+    /// <summary>Deserializes strictly, validates, and requires the canonical spelling of the decoded shard.</summary>
+    private static IReadOnlyList<string> Decode<TShard>(ReadOnlySpan<byte> content, Func<TShard, IReadOnlyList<string>> validate,
+        out TShard? shard)
+    {
+        try { shard = JsonSerializer.Deserialize<TShard>(content, JsonOptions); }
+        catch (JsonException) { shard = default; }
+        if (shard is null) return ["json"];
+        IReadOnlyList<string> errors = validate(shard);
+        // Only the canonical spelling is accepted, so one shard has one digest.
+        if (errors.Count == 0 && !content.SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(shard, JsonOptions))) errors = ["canonical"];
+        return errors;
     }
 
     /// <summary>Checks the common shard head: schema version, a normalized valid revision and a bounded item count.</summary>
